The level 76 controller repeats itself where the copies have to agree. The timings of the finish animation are typed again for every tween and again for the pauses that must match them, so retuning one can leave a pause out of step. Going to the next level and reloading each carry their own copy of the save steps, the level manager is searched for twice in a row, and the swipe check nests one condition inside another for no benefit. Please remove this repetition so that each fact lives in one place, with play, timing and call order exactly as today.

The finish animation is where the repetition matters most. EnumFinish moves the two circles with a duration of 1f each and then waits 1f, and after that it starts four tweens of 1.5f each and waits 1.5f. That makes eight literals standing for only two facts: how long the circles take, and how long the chains and scissors take. Nothing but the comments ties the waits to the tweens they are supposed to cover.

The weakness shows as soon as somebody retunes the animation. Suppose the circle slide is changed to 2f in both DOLocalMoveX calls and the wait is overlooked. The chains and scissors then start one second in, while the circles are only part of the way to -3f and 3f. Raising the 1.5f tweens without their wait is worse, because LevelFinish runs while they are still moving, and the comment there says that call hides them.

So I want one constant per step, used by the tweens and by the wait that follows them. With c_circleTime at 1f and c_cutTime at 1.5f, the present sequence comes out unchanged: circles start at zero, chains and scissors at about one second, LevelFinish at about two and a half seconds. Changing either constant later moves the tween and its wait together.

I considered letting DOTween drive the order, with a sequence or by waiting on a tween's completion. That would also remove the duplicated numbers, but it changes the mechanism: the moment LevelFinish fires would depend on tween completion and not on WaitForSeconds. For a cleanup that is supposed to be invisible in play, shared constants are the smaller and safer step. I also prefer constants to serialized fields, since a serialized value could drift per scene and nobody is asking for that tuning.

The comments in the coroutine need attention too. They quote 1 s, 1.5 s and 2.5 s, which stays true today but would become a further copy of the same numbers. I reword them to explain the relationship between wait and tween, so they remain correct when a constant changes. The target positions and the 27f and -27f angles are left as they are, because each of those is a separate fact and not a repeated one.

The second repetition is saving. LoadNextLevel and ReloadLevel both call dataController.Save() and then set SavePrefs.ExitTime to string.Empty. These two statements belong together, and if one path gained another save step the other could easily miss it. A small private helper, f_SaveAndClearExitTime, holds the pair in the same order, and both methods call it at the point where the statements stand now.

I deliberately keep that helper narrow. It is tempting to fold switching off doorController.doorCollider into it, since both methods do that as well. In LoadNextLevel, however, the LevelManager step sits between the collider and the save, so merging them would either move the collider change after CompleteLevel or need a parameter or callback to keep the order. Neither is worth it for a single shared line. The scene names also differ between the two paths, so choosing the scene stays with each method.

In LoadNextLevel the LevelManager is looked up once to test whether it exists and a second time to call CompleteLevel. I hold the result in a local and use it for both. With a LevelManager in the scene, CompleteLevel is still called once on it; without one, the local converts to false and the method goes straight on to saving, as it does now. The only difference is one scene search fewer, and I keep the implicit Unity truth test so that the meaning of "exists" does not shift.

The swipe check has one if for the missing components and another directly inside it for the directions, with no else on either. Joining them with && says the same thing one level shallower. Order is what makes this safe: the null comparisons come first and && stops at the first false operand, so m_swipeDirection is never read from a missing Level76ObjInfo. Take a first object with the right direction and a second with no Level76ObjInfo: today the outer test fails and nothing happens, and under the joined condition o2 != null is false and nothing happens either. If both components exist but o2 does not match Direction[1], the inner test fails today and the last operand fails afterwards, again with no effect. When everything matches, both colliders are switched off before the coroutine starts, in the same sequence.

I leave StartCoroutine("EnumFinish") alone even though its comment points out the fragility of a string name. Passing the enumerator would be checked by the compiler, but a coroutine started by name can also be stopped by name, and whether anything does so would have to be checked first. That is a separate decision from removing repetition, so both the call and its warning stay.

Nothing changes for callers. Level76MultiFinger calls f_SwipeFirstObj with a swiped object and the size of its list, and that call keeps its meaning because the method's name and parameters are untouched. The level 76 frame builds the controller by type, which is unaffected as well. The new constants and the helper are private, and constants are not serialized by Unity, so scene data should have nothing new to pick up.

A test should pin down the behaviour that has to survive. For swipes: a matching pair starts the finish once, while a wrong first direction, a wrong second direction and a missing component on either object each leave the colliders on. For loading: the save happens before the exit time is cleared on both paths, and CompleteLevel precedes the save when a LevelManager exists. For the animation: LevelFinish does not run before the chain and scissor time has passed, which a play mode test can check with some tolerance for frame timing.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool b_loadScene;
 
+        /// <summary>
+        /// Seconds the circles take to slide apart, and the wait that follows them.
+        /// </summary>
+        private const float c_circleTime = 1f;
+
+        /// <summary>
+        /// Seconds the chain and scissor tweens take, and the wait that follows them.
+        /// </summary>
+        private const float c_cutTime = 1.5f;
+
         // Level finished.
         public override void LevelConditionToFinish()
         {
@@ -79,10 +89,10 @@
                 doorController.doorCollider.enabled = false;
                 // The LevelManager is optional: CompleteLevel is called only when one exists in
                 // the scene.
-                if (FindObjectOfType<LevelManager>())
-                    FindObjectOfType<LevelManager>().CompleteLevel();
-                dataController.Save();
-                SavePrefs.ExitTime = string.Empty;
+                LevelManager levelManager = FindObjectOfType<LevelManager>();
+                if (levelManager)
+                    levelManager.CompleteLevel();
+                f_SaveAndClearExitTime();
 
                 // The target scene name is "Level" with the parenthesised currentNameScene plus
                 // one appended.
@@ -97,8 +107,7 @@
             {
                 b_loadScene = true;
                 doorController.doorCollider.enabled = false;
-                dataController.Save();
-                SavePrefs.ExitTime = string.Empty;
+                f_SaveAndClearExitTime();
 
                 // Reloading reuses the current scene name and skips the analytics and LevelManager
                 // steps.
@@ -106,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the data and then clears the stored exit time. LoadNextLevel and ReloadLevel both
+        /// call it before they load a scene.
+        /// </summary>
+        private void f_SaveAndClearExitTime()
+        {
+            dataController.Save();
+            SavePrefs.ExitTime = string.Empty;
+        }
+
         // This function is used to reload the level if lose.
         public override void ReloadLevelIfLose()
         {
@@ -145,39 +164,38 @@
                 Level76ObjInfo o2 = m_level76MultiFinger.m_SwipedObj[1].GetComponent<Level76ObjInfo>();
 
                 // If either swiped object lacks a Level76ObjInfo, the attempt is ignored.
-                if (o1 != null && o2 != null)
+                if (o1 != null && o2 != null
+                    && o1.m_swipeDirection == m_level76MultiFinger.Direction[0]
+                    && o2.m_swipeDirection == m_level76MultiFinger.Direction[1])
                 {
-                    if (o1.m_swipeDirection == m_level76MultiFinger.Direction[0] && o2.m_swipeDirection == m_level76MultiFinger.Direction[1])
-                    {
-                        // Both colliders are switched off before the animation starts, so these
-                        // objects can't be swiped again while it runs.
-                        o1.f_SetColliderOff();
-                        o2.f_SetColliderOff();
-                        // The coroutine is started by its string name, so renaming EnumFinish
-                        // would break this call without a compile error.
-                        StartCoroutine("EnumFinish");
-                    }
+                    // Both colliders are switched off before the animation starts, so these
+                    // objects can't be swiped again while it runs.
+                    o1.f_SetColliderOff();
+                    o2.f_SetColliderOff();
+                    // The coroutine is started by its string name, so renaming EnumFinish
+                    // would break this call without a compile error.
+                    StartCoroutine("EnumFinish");
                 }
             }
         }
 
         IEnumerator EnumFinish()
         {
-            // The circles slide apart to x = -3 and x = 3 over 1 s. The following 1 s wait lets
-            // that finish before the chains and scissors move.
-            m_leftCircle.DOLocalMoveX(-3f, 1f);
-            m_rightCircle.DOLocalMoveX(3f, 1f);
-            yield return new WaitForSeconds(1f);
-
-            m_chainUp.DOLocalMoveX(-1.9f, 1.5f);
-            m_chainDown.DOLocalMoveX(0f, 1.5f);
-
-            m_cissorsBack.DOLocalRotate(new Vector3(0f, 0f, 27f), 1.5f);
-            m_cissorsUp.DOLocalRotate(new Vector3(0f, 0f, -27f), 1.5f);
-
-            // This 1.5 s wait matches the chain and scissor tweens, so LevelFinish hides them only
-            // after they end, about 2.5 s after the swipe.
-            yield return new WaitForSeconds(1.5f);
+            // The circles slide apart to x = -3 and x = 3. The wait shares their duration, so the
+            // slide finishes before the chains and scissors move.
+            m_leftCircle.DOLocalMoveX(-3f, c_circleTime);
+            m_rightCircle.DOLocalMoveX(3f, c_circleTime);
+            yield return new WaitForSeconds(c_circleTime);
+
+            m_chainUp.DOLocalMoveX(-1.9f, c_cutTime);
+            m_chainDown.DOLocalMoveX(0f, c_cutTime);
+
+            m_cissorsBack.DOLocalRotate(new Vector3(0f, 0f, 27f), c_cutTime);
+            m_cissorsUp.DOLocalRotate(new Vector3(0f, 0f, -27f), c_cutTime);
+
+            // This wait shares the duration of the chain and scissor tweens, so LevelFinish hides
+            // them only after they end.
+            yield return new WaitForSeconds(c_cutTime);
 
             LevelFinish();
         }
